The lunge a clone carries in CloneLungeState is only looked after when its dash runs to the end. If the state is left mid-dash, the held lunge is never launched and gets no speed from the clone. It also appears on the clone's attack point and only jumps to its place in front at a later physics step. The lunge should be out in front from the moment it appears, and should always be launched along its dash direction, however the dash ends, exactly once. Dash order, speeds and delays must stay as they are.

CloneLungeState spawns a ChaosLunge in OnEnter, drags it along in FixedUpdate while the clone dashes, and gives it a velocity once DashToTarget reports that the dash is finished. That last step is the only place where the state launches the attack. Everything the lunge needs therefore depends on one branch of one method being reached.

OnExit shows the gap. It restores the floor contact layer and does nothing about currentCL. If anything moves the state machine off this state while the dash is still running, the follow code stops and the launch code never runs. The attack is left where the last physics step put it, without a velocity from this state. I have not established which base class paths can force such a change, but a clone that can go to Dead probably has some, and a state that owns a held object should settle it on the way out.

The second gap is at the other end of the hold. CreateChaosLunge instantiates the attack at atkTrans.position, while holdOffset is only applied in the follow branch of FixedUpdate. Until that branch runs, the lunge sits on the attack point instead of 1.5 units ahead of it. If DashToTarget returns true on its very first call, the follow branch never runs for that lunge, and it is launched from the wrong spot altogether.

Numbers make this plain. Take a vector of (1, 0) and an attack point at (4, 2). Today the lunge appears at (4, 2) and, if the attack point has not moved, snaps to (5.5, 2) on the first following step. With the offset passed into CreateChaosLunge it appears at (5.5, 2) directly, and the first following step leaves it there.

For the same vector, suppose the state is left halfway through the dash. Today no velocity is assigned at all. With the release in OnExit the lunge receives (8, 0), which is what a completed dash gives it. I choose launching over destroying because the attack is already out and a completed dash already sends it forward; silently removing it would be a new rule rather than the existing one applied consistently.

Putting the release in OnExit has a trap. OnExit also runs on the ordinary path, because the state re-enters itself for each further vector and later changes to Dead. By then the lunge has been flying for at least the recovery delay, and assigning the velocity again could undo whatever the attack has done to its own movement since. So the release has to forget the reference. I rename currentCL to heldLunge and set it to null on release, so that the field means exactly what its name says: the lunge still riding ahead of the clone. A second call then does nothing.

The direction also deserves care. The present launch multiplies parent.moveVector by 8. In OnEnter that field is set from lungeVec, so on a normal dash both should agree. On an interrupted one, whatever interrupts the clone may already have changed or cleared moveVector, and the lunge would be launched sideways or not at all. Using lungeVec ties the launch to the vector the lunge was created and held along. If some other code re-aims moveVector during a dash, the result would differ; I think that is unlikely, but it is worth checking in the movement code.

Because the hold now has a clear beginning and end, I want the rest of the state to say just as clearly where it is. At present that is spread over dashCompleted, delayCompleted and the stopwatch, and the meaning of delayCompleted is slightly off: it becomes true when the extra delay starts, not when a delay completes. I replace the two flags with one phase value: Dashing, Recovering or Lingering. FixedUpdate works only in the first, and Update works only in the other two once the stopwatch has stopped.

An alternative that the structure suggests is a separate recovery state registered with the FSM. I decide against it. The dash ends inside FixedUpdate, whereas this state only changes state from Update, and I would have to rely on how the FSM treats a change in the middle of a physics step. The floor layer must also stay on the ignoring setting through the recovery, and the counter would have to be shared between two states. Phases inside the existing state keep all three matters where they are.

The order of the sequence does not change. With two vectors, the counter goes from 0 to 1 after the first recovery and the state re-enters itself. After the second it goes to 2, which is not below maxLungeCount, so the extra 0.25 delay starts. Today the end of that delay runs the same block again, raises the counter to 3 and then changes to Dead. With the phase check the counter stays at 2 and Lingering goes straight to Dead. The clone spends the same two delays either way.

The calls at the end of a dash keep their order too: end the movement, play the closing animation, move on along the move vector, start the stopwatch, and launch the lunge last. I gather them in a method of their own so that FixedUpdate reads as a choice between holding and recovering. The distance, speed and delays become named constants with their present values of 1.5, 8, 0.125 and 0.25. The clone's follow-through and the lunge share the speed constant because they share the number now, and keeping them equal looks deliberate.

The lunge can disappear on its own while it is held, for instance by hitting something, and the present code tests for that before touching it. Both the follow step and the release keep the test. When the object is already gone, an interrupted dash simply restores the floor layer as it does today.

Outside this class little should be noticeable. Player.UseChaosLunge creates the clone through ChaosInst with the clone's Prefab and a position, and that keeps working unchanged. CreateChaosLunge has no access modifier, so it is private to the clone, and giving it a parameter affects only the call in OnEnter. The file's opening comment says the lunge is launched when the dash finishes, so it has to mention the early exit as well.

A test should pin down four things. A lunge created for (1, 0) starts 1.5 units to the right of the attack point. Changing to Dead during the dash leaves that lunge with velocity (8, 0). Leaving the state after a finished dash does not write the velocity again, which can be checked by altering it during the recovery and seeing it survive. And a two-vector sequence produces two lunges, in array order, before the clone reaches Dead.

@@ -2,8 +2,8 @@
  * Drives a clone that performs one lunge per entry in dashVecArray. Start reads the array length
  * into maxLungeCount, and the FSM enters CloneLungeState. Its OnEnter aims the clone's movement
  * along the current vector and spawns a ChaosLunge attack that rides ahead of it. When the dash
- * finishes, the lunge is launched forward. After a short delay the state re-enters itself for the
- * next vector or, after one extra delay, goes to Dead.
+ * finishes, or the state is left before that, the lunge is launched forward. After a short delay
+ * the state re-enters itself for the next vector or, after one extra delay, goes to Dead.
  */
 using UnityEngine;
 
@@ -38,11 +38,12 @@
     protected override void SetEventHandlers(bool gs) { }
 
     #region Projectile Utilities
-    ChaosLunge CreateChaosLunge() {
+    // spawns the lunge already at its held position, holdOffset away from atkTrans
+    ChaosLunge CreateChaosLunge(Vector3 holdOffset) {
         var cl = Globals.ChaosInst<ChaosLunge>(
             ChaosLunge.Prefab,
             null,
-            atkTrans.position
+            atkTrans.position + holdOffset
         );
         // The lunge is credited to the parent player, and SetVars gives it attack level 3 and the
         // clone's current moveVector.
@@ -61,14 +62,22 @@
         static string startAnimStr = "Slide";
         static string endAnimStr = "Forehand";
 
+        const float holdDistance = 1.5f;
+        const float releaseSpeed = 8f;
+        const float recoverDelay = 0.125f;
+        const float lingerDelay = 0.25f;
+
+        // Each lunge dashes and then recovers; only the last one lingers before Dead.
+        enum LungePhase { Dashing, Recovering, Lingering }
+
         Vector2 lungeVec;
         Vector3 holdOffset;
-        ChaosLunge currentCL;
+        // the lunge still riding ahead of the clone, null once it is released
+        ChaosLunge heldLunge;
         int lungeCounter;
 
-        bool dashCompleted;
-        bool delayCompleted;
-        ChaosQuickStopwatch delayStopwatch = new ChaosQuickStopwatch(0.125f);
+        LungePhase phase;
+        ChaosQuickStopwatch delayStopwatch = new ChaosQuickStopwatch(recoverDelay);
 
         public CloneLungeState(
             string newName, FSM newFSM, ChaosLungeClone newClone
@@ -83,15 +92,14 @@
             parent.movement.moveVector = lungeVec;
             parent.movement.dashVector = lungeVec;
 
-            // The lunge is held 1.5 units ahead along the dash direction; lungeVec (1, 0) places
-            // it at atkTrans plus (1.5, 0).
-            holdOffset = lungeVec * 1.5f;
+            // The lunge is held ahead along the dash direction from the moment it spawns;
+            // lungeVec (1, 0) places it at atkTrans plus (1.5, 0).
+            holdOffset = lungeVec * holdDistance;
 
             parent.PlayAnim(startAnimStr, true, 0.3f);
-            currentCL = parent.CreateChaosLunge();
+            heldLunge = parent.CreateChaosLunge(holdOffset);
 
-            dashCompleted = false;
-            delayCompleted = false;
+            phase = LungePhase.Dashing;
 
             // While lunging, the floor contact sits on a layer that ignores enemy and ally floor
             // contacts; OnExit restores AllyFloorContact.
@@ -99,48 +107,63 @@
         }
 
         public override void Update() {
-            // flag for next run if needed
-            if (dashCompleted && !delayStopwatch.IsRunning) {
-                lungeCounter++;
-                if (lungeCounter < parent.maxLungeCount) {
-                    fsm.ChangeState(name, true);
-                }
-                else if (delayCompleted) {
-                    fsm.ChangeState("Dead");
-                }
-                else {
-                    delayCompleted = true;
-                    delayStopwatch.SetDelay(0.25f, false, true);
-                }
+            if (phase == LungePhase.Dashing || delayStopwatch.IsRunning) return;
+
+            if (phase == LungePhase.Lingering) {
+                fsm.ChangeState("Dead");
+                return;
+            }
+
+            // recovered: take the next vector, or linger once all are used
+            lungeCounter++;
+            if (lungeCounter < parent.maxLungeCount) {
+                fsm.ChangeState(name, true);
+            }
+            else {
+                phase = LungePhase.Lingering;
+                delayStopwatch.SetDelay(lingerDelay, false, true);
             }
         }
 
         public override void FixedUpdate() {
-            if (dashCompleted) return;
+            if (phase != LungePhase.Dashing) return;
 
-            // Once DashToTarget reports the dash finished, the clone is moved along its move
-            // vector with 8, the lunge is released with velocity moveVector * 8, and the 0.125 s
-            // delay starts.
             if (parent.movement.DashToTarget(null, false, false, true)) {
-                // unparent and goodbye
-                dashCompleted = true;
-                parent.movement.EndMovement();
-                parent.PlayAnim(endAnimStr, false, 0.3f);
-                parent.movement.MoveToMoveVector(8f, false);
-                delayStopwatch.IsRunning = true;
-
-                if (currentCL != null) {
-                    currentCL.rigidbody2D.velocity = parent.moveVector * 8f;
-                }
-            } else if (currentCL != null) {
-                // follow enemy
-                currentCL.transform.position = parent.atkTrans.position + holdOffset;
+                BeginRecovery();
+            } else if (heldLunge != null) {
+                // keep the lunge ahead of the clone
+                heldLunge.transform.position = parent.atkTrans.position + holdOffset;
             }
         }
 
         public override void OnExit() {
+            // A dash that was cut short still launches its lunge; after a finished dash nothing
+            // is held any more and this does nothing.
+            ReleaseHeldLunge();
+
             // restore collision ignore
             ToggleEnemyFloorCollisions(true);
+        }
+
+        // The dash is finished: the clone follows through along its move vector, the delay
+        // starts and the lunge is launched.
+        void BeginRecovery() {
+            phase = LungePhase.Recovering;
+            parent.movement.EndMovement();
+            parent.PlayAnim(endAnimStr, false, 0.3f);
+            parent.movement.MoveToMoveVector(releaseSpeed, false);
+            delayStopwatch.IsRunning = true;
+
+            ReleaseHeldLunge();
+        }
+
+        // Launches the held lunge along its own dash direction and lets go of it, so that it
+        // is launched only once.
+        void ReleaseHeldLunge() {
+            if (heldLunge != null) {
+                heldLunge.rigidbody2D.velocity = lungeVec * releaseSpeed;
+            }
+            heldLunge = null;
         }
 
         void ToggleEnemyFloorCollisions(bool givenStatus) {
